The player view model spells out which audio inputs count as external twice: once to decide whether an external source is playing, and again to pick the label that replaces the track name. The rule for inputs that disable skipping is a third switch elsewhere in the class. Adding or changing an input means finding every list, and missing one leaves the screen half in external mode. Please state each of these rules once, together, and have the existing decisions rely on them. Behaviour must not change for any input, including unknown and unset.

Three decisions in this class depend on the audio input, and each has its own switch. IsPlayingExternalSource returns true for Aux, Bluetooth, USB, Optical and HDMI. OverrideTrackNameFromSource returns a translated label for the same five, in a different order, and falls back to the given track name. OnSourceChanged sets _sourceSkipOverride to false for Unknown, Aux, Optical and HDMI, and to null for everything else.

The first two switches are the real duplication. An input is external exactly when it has a label of its own, yet nothing in the code ties the two lists together. If someone adds an input to the label switch only, the screen shows its name while Player.SetExternalMode receives false. If they add it to the other switch only, external mode goes on but the streamed track name stays. The compiler accepts both mistakes, because each switch has a default branch.

I want one table, keyed by input, that holds the label for each external input. Being in the table is then what makes an input external, so IsPlayingExternalSource becomes a key check on _source and OverrideTrackNameFromSource becomes a lookup. The two answers can no longer disagree, and a new external input needs one entry to satisfy both. The methods keep their names and signatures, so the code that calls them needs no attention.

The skip rule does not fit in that table. Unknown blocks skipping but is not external and has no label, while Bluetooth and USB are external and leave skipping to the player. Deriving one from the other would need exceptions in both directions, and a small class with a name and a skip flag would need an entry for Unknown with no name, which breaks the idea that membership means external. So I give it a separate short list and put it directly beside the table, where the difference between the two sets is easy to see. The comment above the assignment in OnSourceChanged, about Unknown, stays true as it stands.

A lighter option is to keep the label switch, let it return null for non-external inputs, and define external as having a non-null label. I decide against it because external mode would then hinge on the value of a translated text: a label that came back null would quietly turn external mode off. It would also fetch a translation just to answer a yes or no question. A key check depends only on the input.

The table stores functions that return the label, not the label strings. The present switch reads Translation each time the method runs. A static table of plain strings would read all five once, when the class is initialised, and would keep those texts even if the application language were set or changed later. Whether that ever happens at run time I would have to check, but with functions the question does not matter, since the read still happens at the moment of use.

Null needs care, because both _source and the argument are nullable and a dictionary keyed by the plain enum cannot be asked about null. Each lookup therefore tests HasValue first, which sends null to the same result as the default branches today: not external, name unchanged, skip override null. The skip rule must keep looking at the argument of OnSourceChanged and not at _source. With a null argument the override is null today whatever _source holds, and I keep that distinction. The label lookup keeps its own fallback from source to _source, which I do not touch.

Take HDMI as the input, with a current track named "Blue". Today IsPlayingExternalSource matches its HDMI case and gives true, the label switch returns Translation.audio_source_hdmi, and the skip switch sets false. Under the new lines HDMI is a key in the table, so the check gives true and the lookup calls the function that returns the same translation; HDMI is also in the skip list, so the override is false. Now take Unknown: today it is not external, "Blue" is kept, and the override is false. Afterwards it has no table entry, so the answers are again false and "Blue", and the skip list still gives false.

The callers should notice nothing. MiniPlayerViewModel, PlayerMenuViewModel and PlayerViewModel derive from this class, and PlayerViewModel overrides the protected OnSourceChanged and uses what the base returns; that signature and result are unaffected. The new members are private, static and read-only, and nothing writes to them after initialisation, so sharing them between view models is safe. The only extra import is System.Collections.Generic, for the dictionary.

A test should run every input, plus null, through a source change and pin three things together: the value passed to SetExternalMode, the resulting TrackName, and whether skipping is blocked when the player itself supports it. Bluetooth and USB are the most useful rows, being external with skipping left to the player, and Unknown is their mirror image. Those rows would catch anyone who later tries to fold the two sets into one.

@@ -9,6 +9,7 @@
  * RaisePlayerPropertyChanged, so a burst of events yields one round of PropertyChanged calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Teltetec.Core.Domain.Account.Model;
@@ -27,6 +28,30 @@
 
 namespace Raldalia.Application.ViewModels.Player {
 	public abstract partial class PlayerViewModelBase : ViewModelBase, IDisposable {
+		/// <summary>
+		/// The external inputs, each with the label shown in place of the track name. An input is
+		/// external exactly when it is listed here. Labels are functions so that the translation
+		/// is read at the time of use.
+		/// </summary>
+		private static readonly Dictionary<RaldaliaAudioSource, Func<string>> ExternalSourceNames = new Dictionary<RaldaliaAudioSource, Func<string>> {
+			{ RaldaliaAudioSource.Aux, () => Translation.audio_source_aux },
+			{ RaldaliaAudioSource.HDMI, () => Translation.audio_source_hdmi },
+			{ RaldaliaAudioSource.USB, () => Translation.audio_source_usb },
+			{ RaldaliaAudioSource.Bluetooth, () => Translation.audio_source_bluetooth },
+			{ RaldaliaAudioSource.Optical, () => Translation.audio_source_optical }
+		};
+
+		/// <summary>
+		/// Inputs that disable skipping whatever the player reports. Not the same set as the
+		/// external inputs: Unknown is only here, Bluetooth and USB are only there.
+		/// </summary>
+		private static readonly RaldaliaAudioSource[] SourcesWithoutSkip = {
+			RaldaliaAudioSource.Unknown,
+			RaldaliaAudioSource.Aux,
+			RaldaliaAudioSource.Optical,
+			RaldaliaAudioSource.HDMI
+		};
+
 		private readonly IServiceAccounts _serviceAccounts;
 		/// <summary>
 		/// Fed by Receive and awaited by Wait in RaisePlayerPropertyChanged to collapse bursts of
@@ -274,17 +299,8 @@
 
 			// Unknown disables skipping too, although IsPlayingExternalSource does not count it as
 			// external.
-			switch (source) {
-				case RaldaliaAudioSource.Unknown:
-				case RaldaliaAudioSource.Aux:
-				case RaldaliaAudioSource.Optical:
-				case RaldaliaAudioSource.HDMI:
-					_sourceSkipOverride = false;
-					break;
-				default:
-					_sourceSkipOverride = null;
-					break;
-			}
+			var skipDisabled = source.HasValue && SourcesWithoutSkip.Contains(source.Value);
+			_sourceSkipOverride = skipDisabled ? false : (bool?)null;
 
 			var usingExternalSource = IsPlayingExternalSource();
 			Player.SetExternalMode(usingExternalSource);
@@ -370,16 +386,7 @@
 		/// OnSourceChanged does not disable it for them.
 		/// </summary>
 		private bool IsPlayingExternalSource() {
-			switch (_source) {
-				case RaldaliaAudioSource.Aux:
-				case RaldaliaAudioSource.Bluetooth:
-				case RaldaliaAudioSource.USB:
-				case RaldaliaAudioSource.Optical:
-				case RaldaliaAudioSource.HDMI:
-					return true;
-				default:
-					return false;
-			}
+			return _source.HasValue && ExternalSourceNames.ContainsKey(_source.Value);
 		}
 
 		/// <summary>
@@ -453,20 +460,12 @@
 		/// </summary>
 		private string OverrideTrackNameFromSource(string trackName, RaldaliaAudioSource? source = null) {
 			var sourceToCheck = source ?? _source;
-			switch (sourceToCheck) {
-				case RaldaliaAudioSource.Aux:
-					return Translation.audio_source_aux;
-				case RaldaliaAudioSource.HDMI:
-					return Translation.audio_source_hdmi;
-				case RaldaliaAudioSource.USB:
-					return Translation.audio_source_usb;
-				case RaldaliaAudioSource.Bluetooth:
-					return Translation.audio_source_bluetooth;
-				case RaldaliaAudioSource.Optical:
-					return Translation.audio_source_optical;
-				default:
-					return trackName;
-			}
+			Func<string> getName;
+			if (sourceToCheck.HasValue && ExternalSourceNames.TryGetValue(sourceToCheck.Value, out getName)) {
+				return getName();
+			}
+
+			return trackName;
 		}
 	}
 }
